A billing line brackets its fee whenever ReprintFlag or DialInFlag is anything other than exactly "0". A null, empty or blank-padded flag, as can come from stored data, therefore shows an ordinary fee in parentheses. Such values should count as the plain "0" state.

FeeText returns the plain formatted fee only when ReprintFlag == "0", IsBracketDisplay is false, SubLineNumberAggregateFlag is zero and DialInFlag == "0". The two string flags are compared with exact equality. Any value that is not literally "0" takes the bracketed branch, including null, an empty string or a value padded with blanks such as "0 ". The constructor starts both flags at "0", but they are public setters that are probably filled from stored rows. Elsewhere the program already treats a null SubtractAvailabeFlag the same as "0" when it aggregates office totals, so null meaning "off" is the convention for these flags. FeeText does not follow it.

I want one small private predicate that decides whether a string flag is off, and I want FeeText to use it for both ReprintFlag and DialInFlag. A null, empty or whitespace-only value counts as off, and so does any value that is "0" once trimmed. I prefer this to normalising the values in the property setters. Setters would change what callers read back from ReprintFlag and DialInFlag, while the predicate changes only the display decision that is actually wrong. IsBracketDisplay and SubLineNumberAggregateFlag are a bool and a decimal, so they have no such ambiguity and stay as they are. The comment above the condition describes the exact "0" rule, so it has to be rewritten to state the new rule.

Here are two examples with a fee of 12345 and IsBracketDisplay false. With ReprintFlag null, the present code gives "(12,345)" and the new code gives "12,345". With DialInFlag "0 ", the present code gives "(12,345)" and the new code gives "12,345". DialInFlag "1" still gives "(12,345)", and the default constructed line still gives "12,345". Formatting of the number itself does not change, so 0 still shows "0" and -500 still shows "-500".

A test should cover null, "", " " and " 0 " for each of the two flags and expect unbracketed text. It should also check that "1" and other non-zero values still bracket, and that IsBracketDisplay true still brackets even when both flags are off.

@@ -36,10 +36,11 @@
         {
             get
             {
-                // Plain text only when ReprintFlag is "0", IsBracketDisplay is false,
-                // SubLineNumberAggregateFlag is 0 and DialInFlag is "0". If any one differs, for
-                // example DialInFlag "1", a fee of 12345 becomes "(12,345)".
-                if (this.ReprintFlag == "0" && !this.IsBracketDisplay && this.SubLineNumberAggregateFlag == Decimal.Zero && this.DialInFlag == "0")
+                // Plain text only when ReprintFlag and DialInFlag are off, IsBracketDisplay is false
+                // and SubLineNumberAggregateFlag is 0. A string flag counts as off when it is "0",
+                // null, empty or blank; surrounding blanks are ignored, so " 0" is off too. If any
+                // one is on, for example DialInFlag "1", a fee of 12345 becomes "(12,345)".
+                if (IsFlagOff(this.ReprintFlag) && !this.IsBracketDisplay && this.SubLineNumberAggregateFlag == Decimal.Zero && IsFlagOff(this.DialInFlag))
                 {
                     // The pattern always prints at least one digit, so a fee of 0 shows as "0" and
                     // -500 shows as "-500".
@@ -50,6 +51,20 @@
                     return string.Format("({0})", this.Fee.ToString("##,##0"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when a string flag holds its plain value. Null, empty or blank values
+        /// count as "0", and surrounding blanks are ignored.
+        /// </summary>
+        private static bool IsFlagOff(string flag)
+        {
+            if (string.IsNullOrWhiteSpace(flag))
+            {
+                return true;
+            }
+
+            return flag.Trim() == "0";
         }
 
         public bool IsBracketDisplay { get; set; }
